Resumable downloads always fetch an object in fixed 8 MB parts. On a slow or unstable connection, an interruption can waste most of a part, because only finished parts can be skipped on resume. Let the caller choose the size of the parts for each download task, and refuse sizes that make no sense. Tasks that choose nothing must keep downloading in 8 MB parts.

The resumable request is built with PartSize set to the literal 1024 * 1024 * 8 and ParallelThreadCount set to 1. The checkpoint records finished parts, so the part is also the unit of loss: whatever has arrived of an unfinished part is fetched again on resume. Eight megabytes is a reasonable general choice, but the code that creates the task may know that the link is poor, and today it has no way to act on that.

I want a settable PartSize property on the task, starting at the same 8,388,608 bytes and read when the request is built. Another parameter on the download method would be the obvious alternative. However, the request is built in a private method that takes its values from whoever starts the transfer, and a continued transfer needs the size as well. Holding it on the task, beside Id and State, serves both without touching any signature. I leave ParallelThreadCount alone: with several threads, progress reports could probably arrive out of order, which is a separate question from how much is lost on an interruption.

Take a 20 MB object whose transfer breaks after 15 MB. Under the present lines the parts are 8, 8 and 4 MB, so only the first is finished and about 7 MB must be fetched again. With the property set to 2 MB there are ten parts, seven of them are finished at the break, and about 1 MB is repeated. Leaving the property untouched gives the 8, 8 and 4 MB layout again. The transmission view model in the other project creates a task, attaches handlers and calls ResumableDownloadAsyn, so it keeps that layout.

Zero and negative sizes cannot describe a part, so the setter throws ArgumentOutOfRangeException straight away and keeps the previous value. That puts the mistake where it is made instead of in a background transfer. I set no other bound, since the client library may have limits of its own and those still have to be checked. Changing the size between pause and continue is the awkward case: the checkpoint describes parts of the earlier size, and how the library treats a mismatch also needs checking. The property's remarks therefore ask callers to keep it unchanged there. A new value does not reach a running transfer, because the request has already taken its copy. Two existing comments state 8 MB as a fixed fact, the one at the top of the file and the one above the request, and both need to call it the default.

A test should pin down that a new task reports 8,388,608, that a positive value such as 2,097,152 reads back, and that 0 and -1 throw and leave the earlier value in place. Checking that the chosen size reaches the request needs an actual resumable transfer, ideally of an object larger than one part and interrupted midway.

@@ -1,6 +1,6 @@
 /*
- * Downloads one storage object to a local file through an OssClient, either resumably with 8 MB
- * parts and checkpoint files in the target's folder, or as a plain stream copy, running each
+ * Downloads one storage object to a local file through an OssClient, either resumably in parts
+ * (8 MB unless PartSize is set) with checkpoint files in the target's folder, or as a plain stream copy, running each
  * transfer on a background Task. A single TransmissionEventArgs object is shared by every event.
  * It is created by a download call or the detailed constructor, updated in place by the progress
  * callbacks, and set to null once finish has been raised. Each On* method sets State and then
@@ -49,6 +49,29 @@
             set;
         }
 
+        private long _partSize = 1024 * 1024 * 8;
+
+        /// <summary>
+        /// 断点下载时每个分片的大小（字节），默认 8 MB
+        /// </summary>
+        /// <remarks>
+        /// Read each time a resumable transfer is started or continued; a running transfer keeps
+        /// the size it began with. Keep the value unchanged between pause and continue, because
+        /// the checkpoint describes parts of the earlier size. Plain downloads do not use it.
+        /// </remarks>
+        public long PartSize
+        {
+            get { return _partSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "分片大小必须大于0");
+                }
+                _partSize = value;
+            }
+        }
+
         #region 触发事件
         /// <summary>
         /// 下载开始触发的事件
@@ -294,15 +317,15 @@
             try
             {
                 // Start is raised before the request is queued, so handlers see RUNNING even if
-                // the task later faults. The request uses 8 MB parts (1024 × 1024 × 8 = 8,388,608
-                // bytes) on one thread: a 20 MB object is fetched as two full parts and one 4 MB
-                // part, in sequence. The checkpoint records finished parts so that a resume can
-                // skip them.
+                // the task later faults. The request uses parts of PartSize bytes on one thread:
+                // with the default 8 MB (8,388,608 bytes) a 20 MB object is fetched as two full
+                // parts and one 4 MB part, in sequence. The checkpoint records finished parts so
+                // that a resume can skip them.
                 OnDownloadStart(_transmissionEventArgs);
                 //初始化下载请求对象
                 DownloadObjectRequest uploadRequest = new DownloadObjectRequest(bucketName, objectName, localFileName)
                 {
-                    PartSize = 1024 * 1024 * 8,
+                    PartSize = this.PartSize,
                     ParallelThreadCount = 1,
                     CheckpointDir = checkPointDir,
                     StreamTransferProgress = StreamTransferProgressCallback1
